Color text with the wrong number of hex digits is accepted and silently read as a different color: "F00" becomes an almost black green. Text that is not a complete color value should count as invalid, so trying to parse it gives no color and parsing it raises the usual format exception. Six-digit values, eight-digit values with a leading alpha pair, and surrounding whitespace must keep working as they do now.

TryParse hands the text to int.TryParse with NumberStyles.HexNumber and then masks three bytes out of the integer. The only thing it rejects is text that is not a hex number or that overflows an int. Once the text is an integer, the number of digits written is lost, and that number is what ties each digit to a channel. A short value is therefore treated as if it had leading zeros, and its digits slide towards blue. The existing comment even records this, noting that "80" gives 0, 0, 128.

I want the check on the digit count to sit right after the integer parse succeeds. At that point the value is known to be non-null and to consist of hex digits with optional whitespace around them, so the trimmed length is the digit count. I keep parsing the untrimmed text, because string.Trim strips more kinds of whitespace than the number parser accepts, and trimming first would quietly let new inputs in. I also considered expanding three digits to six, the way web colors work, but this type is described as an RR, GG, BB value, and guessing at shorthand would replace one silent interpretation with another.

Eight digits need a decision. Today "12FF8000" is read as 255, 128, 0 with the leading pair discarded. That reading is unambiguous, and it matches how the type drops alpha when it takes a Color, so I leave it valid. Seven digits have no such reading, since half a pair would be thrown away, and nine or more digits only get through today when the extra ones are leading zeros. Both become invalid.

With "F00" the present code computes 0x000F00 and returns 0, 15, 0, where the author of the text most likely meant red. With the check, the trimmed length is three, so TryParse returns null. With " FF8000 " the integer parse succeeds, the trimmed length is six, and the result is 255, 128, 0 both before and after.

The visible consequence is in Parse, which ends in a format exception when there is no result. The theme and drawing readers call Parse on attribute values, so a document carrying a truncated color now fails there instead of loading with a wrong one; whether any of them should fall back to a default is a separate question that still has to be checked. The header comment says parsing just keeps the low 24 bits, which would mislead after this, so it has to state the digit rule too. Tests should pin null for "80", "F00", "F8000", "FFF8000" and "000FF8000", the exception from Parse for one of those, and unchanged channels for six digits, eight digits and padded text.

@@ -1,8 +1,8 @@
 /*
  * Stores a color as three bytes and converts to and from System.Drawing.Color, dropping alpha on
- * the way in and setting it to 255 on the way out. Parsing reads a hexadecimal integer and keeps
- * its low 24 bits. ToString and ToXLSX write six uppercase hex digits, so parsed text is written
- * back in that normalized form.
+ * the way in and setting it to 255 on the way out. Parsing accepts six hex digits, or eight with
+ * a leading alpha pair that is ignored; any other number of digits is not a color. ToString and
+ * ToXLSX write six uppercase hex digits, so parsed text is written back in that normalized form.
  */
 using System.Drawing;
 using System.Globalization;
@@ -69,16 +69,32 @@
 			throw Utilities.CreateFormatException<ST_HexColorRGB>(value);
 		}
 
+		/// <summary>
+		/// Converts text to a color, or returns null when the text is not a complete color value.
+		/// </summary>
+		/// <remarks>
+		/// The text must hold six hex digits (RRGGBB), or eight (AARRGGBB), in which case the
+		/// leading pair is ignored. Whitespace around the digits is allowed.
+		/// </remarks>
 		public static ST_HexColorRGB? TryParse(string value)
 		{
+			const int rgbDigits = 6;
+			const int argbDigits = 8;
+
 			int result;
 			// HexNumber allows surrounding whitespace but no sign and no 0x prefix, and text with
 			// more than eight significant hex digits overflows int and returns null.
 			if (!int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
 				return null;
 
-			// Only the low 24 bits are used: "FF8000" gives 255, 128, 0, "80" gives 0, 0, 128, and
-			// in "12FF8000" the leading 12 is discarded.
+			// The integer does not tell how many digits were written, so count them in the text.
+			// Otherwise short text would land in the wrong channels: "F00" would give 0, 15, 0.
+			int digits = value.Trim().Length;
+			if (digits != rgbDigits && digits != argbDigits)
+				return null;
+
+			// Only the low 24 bits are used: "FF8000" gives 255, 128, 0, and in "12FF8000" the
+			// leading 12 is discarded.
 			byte r = (byte)( ( result & 0x00FF0000 ) >> 16 );
 			byte g = (byte)( ( result & 0x0000FF00 ) >> 8 );
 			byte b = (byte)( ( result & 0x000000FF ) );
